Interval archive records can only be read on screen. An inspector who wants to pass a day's or an hour's readings on, or paste them into a report, has to copy every value by hand from the expanded rows. Long-pressing a record should copy it to the clipboard as plain text: its label and time, then one "name = value unit" line per described field. Long-pressing a single value row should copy only that line. A short confirmation should appear. Tapping to expand rows and the drill-down button must keep working as they do now.

The adapter turns each interval archive record into a group row. The row shows a label that depends on the archive type, the record time and a short summary of a few important tags. Each value of the record becomes a child row with the field name, the formatted value, the unit and the description. All of this goes only to views. Nothing in the adapter can give a record back as text, so reading it on screen is the only way to get at it.

The label logic sits inline in GetGroupView. There is the month shift for records stamped before day 15, the previous-day rule for day and control records stamped before noon, and the one-hour step back for hour records. A copied record should carry the same label the user sees, so I move that logic into its own method, getRecordLabel. GetGroupView calls it, and the copy code calls it too. For an archive type that none of the branches cover, the old code left tvName untouched. The new method returns null for such a type, and GetGroupView sets the text only when the label is not null, so that case behaves as before.

Next is where the long press goes. The obvious choice is a LongClick handler on the inflated row view, next to where btnMore gets its Click handler. I reject it. Setting a long-click listener makes the row view long-clickable, so the row takes the touch itself and the list no longer sees the tap that expands the group. The same applies if I hang it on tvRecData. The drill-down button works because it is a separate child view, and the row root has to stay free for the list.

So the listener belongs on the list itself. Subscribing to the ItemLongClick event in the constructor would add up handlers. The fragment builds a new IntervalArchiveAdapter whenever it shows an archive and probably reuses the same list view, so each old adapter would leave its handler behind and one press would copy several times. Assigning the list's OnItemLongClickListener property replaces whatever was there. The adapter is already a Java object through its base class, so it can implement AdapterView.IOnItemLongClickListener and pass itself. The newest adapter then always owns the long press. I assign it right after the ids are set and before the meter-specific field setup, because the Logika6 branch can return early when there is no archive structure.

The listener gets a flat position. rowButton_Click already turns the flat position into a packed one with GetExpandableListPosition and takes the group as (int)(pos >> 32). That only holds for group rows. For a child row the top bit is set, so the shift carries the sign and the cast gives a negative group. In the new handler a negative packed value means a child row. The group is the 31 bits above the low word, masked with 0x7FFFFFFF. The child index is the low 32 bits. The special packed value 0xFFFFFFFF is used for rows that are neither group nor child. Without a check it would look like group 0, so I reject it explicitly and also bounds-check the group against items.Count. When the parent is not an ExpandableListView, or there is nothing to copy, the handler returns false and the list treats the press as unhandled.

For the text of one field I reuse getFieldFormattedStrings, so the copied value matches the row exactly. That includes the null placeholder when the display value is empty. It gives spanned HTML, and ToString on the spanned objects yields the plain characters without markup. A field line is the name, " = ", the value, a space and the unit, with trailing spaces trimmed when there is no unit. Slots whose field is null are skipped. On the Logika6 path these are units without a matching field, and GetChildView leaves those rows unfilled too. A slot is also skipped when it lies past fields or past the record's values. The unit comes from EUs at the same index, as in GetChildView, but I guard its length so a short array gives an empty unit instead of an exception.

The whole-record text starts with the label. When the record has values it adds the time in brackets, in the same "dd.MM.yyyy HH:00" form as tvTime, then one line per field. If fields was never filled, which is possible when the constructor returned early for a Logika6 meter with no archive structure, the record gives just its label and time. A record without values gives just its label as well, matching the row, which shows no time then. If even the label is empty, nothing is copied and no toast appears.

Here is an example. A day archive record is stamped 05.03.2023 09:00. The hour is below 12, so the label uses the previous day, "4 марта", exactly as the row shows it. Today a long press does nothing special. Afterwards the clipboard holds "4 марта (05.03.2023 09:00)" followed by one line per described field. An hour record stamped 10:00 on 5 March starts with "5 марта 09ч (05.03.2023 10:00)". Long-pressing the third value row of that record copies only the line for the field at index 2, with the unit from EUs[2].

The clipboard is the platform ClipboardManager from Android.Content, which is already imported. It is fetched through Context.GetSystemService the same way the layout inflater is, and set with ClipData.NewPlainText under a short label. The toast uses Toast from Android.Widget, also already imported, and says "Скопировано в буфер обмена" in keeping with the other Russian text in the file. No new import is needed.

The other behaviour stays as it is. Group expansion is untouched because the listener sits on the list and not on the row. btnMore and rowButton_Click are not touched. The summary text from getRecText and getRecText6 is not reused for copying, because it holds only a few tags and the copy should hold every value. The constructor signature is unchanged, so the fragment's call still compiles and gets the same adapter. One side effect is that the adapter now claims the list's long-press listener. That is probably harmless, since nothing else seems to set one on this list, but it still has to be checked in the fragment.

A test should check the packed-position decoding: a group press, a child press with a nonzero child index, and the 0xFFFFFFFF value, which must copy nothing. It should check that a null field slot produces no line and that the other lines keep their indices and units. It should check that the copied label equals tvName for a month record stamped on day 14 and on day 20. And it should check that an empty record copies only its label, without a time.

@@ -15,7 +15,7 @@
 	/// Adapter for interval archives: each record is a group row and each field value of the record
 	/// is one of its child rows.
 	/// </summary>
-	class IntervalArchiveAdapter : ArchiveListAdapter
+	class IntervalArchiveAdapter : ArchiveListAdapter, AdapterView.IOnItemLongClickListener
 	{
 		Random rnd = new Random();
 		Logika.Meters.ArchiveFieldDef[] fields;
@@ -37,6 +37,10 @@
 			long id = rnd.Next();
 			for (int i = 0; i < items.Count; i++)
 				items[i].id = id++;
+
+			// Long-pressing a record or a value copies it to the clipboard. Assigning the listener
+			// replaces the one left by a previous adapter of the same list.
+			listView.OnItemLongClickListener = this;
 
 			if (archive.Meter is Logika4)
 			{
@@ -186,6 +190,38 @@
 			return res;
 		}
 
+		string getRecordLabel(ArchiveRecord r)
+		{
+			string[] months = new string[] { "", "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
+
+			if (archive.ArchiveType == ArchiveType.Month)
+			{
+				// A month record stamped before day 15 is labelled with the previous month. A
+				// record stamped on day 20 keeps its own month.
+				int upShift = r.timestamp.Day >= 15 ? 0 : -1;
+				return r.timestamp.AddMonths(upShift).ToString("yyyy MMMM", CultureInfo.GetCultureInfo("ru"));
+			}
+			else if (archive.ArchiveType == ArchiveType.Day || archive.ArchiveType == ArchiveType.Control)
+			{
+				DateTime date;
+				// A record stamped before noon is labelled with the previous day.
+				if (r.timestamp.Hour < 12)
+					date = r.timestamp.AddDays(-1);
+				else
+					date = r.timestamp;
+				return string.Format("{0} {1}", date.Day, months[date.Month]);
+			}
+			else if (archive.ArchiveType == ArchiveType.Hour)
+			{
+				// An hour record is labelled with the hour before its stamp: a record stamped
+				// 10:00 shows "09ч".
+				DateTime dt = r.timestamp.AddHours(-1);
+				return string.Format("{0} {1} {2:D2}ч", dt.Day, months[dt.Month], dt.Hour);
+			}
+			// Other archive types have no label, and the row keeps its text.
+			return null;
+		}
+
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			View v = convertView;
@@ -207,32 +243,9 @@
 			vh = (ArViewHolder)v.Tag;
 
 			ArchiveRecord r = items[groupPosition];
-			string[] months = new string[] { "", "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
-
-			if (archive.ArchiveType == ArchiveType.Month)
-			{
-				// A month record stamped before day 15 is labelled with the previous month. A
-				// record stamped on day 20 keeps its own month.
-				int upShift = r.timestamp.Day >= 15 ? 0 : -1;
-				vh.tvName.Text = r.timestamp.AddMonths(upShift).ToString("yyyy MMMM", CultureInfo.GetCultureInfo("ru"));
-			}
-			else if (archive.ArchiveType == ArchiveType.Day || archive.ArchiveType == ArchiveType.Control)
-			{
-				DateTime date;
-				// A record stamped before noon is labelled with the previous day.
-				if (r.timestamp.Hour < 12)
-					date = r.timestamp.AddDays(-1);
-				else
-					date = r.timestamp;
-				vh.tvName.Text = string.Format("{0} {1}", date.Day, months[date.Month]);
-			}
-			else if (archive.ArchiveType == ArchiveType.Hour)
-			{
-				// An hour record is labelled with the hour before its stamp: a record stamped
-				// 10:00 shows "09ч".
-				DateTime dt = r.timestamp.AddHours(-1);
-				vh.tvName.Text = string.Format("{0} {1} {2:D2}ч", dt.Day, months[dt.Month], dt.Hour);
-			}
+			string label = getRecordLabel(r);
+			if (label != null)
+				vh.tvName.Text = label;
 
 			// Time is shown only for records with values, with minutes always printed as 00.
 			if (r.values != null && r.values.Length > 0)
@@ -328,6 +341,61 @@
 			owner.mainActivity.GotoSubArchive(ad, from, till);
 		}
 
+		// Plain text of one value row: "name = value unit". Null for slots without a field.
+		string getFieldPlainText(ArchiveRecord r, int i)
+		{
+			if (fields == null || r.values == null || i >= r.values.Length || i >= fields.Length || fields[i] == null)
+				return null;
+			ArchiveFieldDef f = fields[i];
+			string eu = EUs != null && i < EUs.Length ? EUs[i] : null;
+			getFieldFormattedStrings(f.Name, r.values[i], f.DisplayFormat, eu, out var htmlValue, out var htmlEU);
+			return (f.Name + " = " + htmlValue.ToString() + " " + htmlEU.ToString()).TrimEnd();
+		}
+
+		// Plain text of a whole record: the row label and time, then one line per described field.
+		string getRecordPlainText(ArchiveRecord r)
+		{
+			string res = getRecordLabel(r) ?? "";
+			if (r.values == null || r.values.Length == 0)
+				return res;
+			res += " (" + r.timestamp.ToString("dd.MM.yyyy HH:00") + ")";
+			for (int i = 0; i < r.values.Length; i++)
+			{
+				string line = getFieldPlainText(r, i);
+				if (line != null)
+					res += "\n" + line;
+			}
+			return res;
+		}
+
+		public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+		{
+			ExpandableListView expListView = parent as ExpandableListView;
+			if (expListView == null)
+				return false;
+			long pos = expListView.GetExpandableListPosition(position);
+			// 0xFFFFFFFF marks a row that is neither a group nor a child.
+			if (pos == 0xFFFFFFFFL)
+				return false;
+			// The top bit of a packed position marks a child row, the next 31 bits hold the group
+			// index and the low 32 bits the child index.
+			bool isChild = pos < 0;
+			int groupPosition = (int)((pos >> 32) & 0x7FFFFFFF);
+			int childPosition = (int)(pos & 0xFFFFFFFFL);
+			if (groupPosition >= items.Count)
+				return false;
+
+			ArchiveRecord r = items[groupPosition];
+			string text = isChild ? getFieldPlainText(r, childPosition) : getRecordPlainText(r);
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			ClipboardManager cm = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			cm.PrimaryClip = ClipData.NewPlainText("archive", text);
+			Toast.MakeText(Context, "Скопировано в буфер обмена", ToastLength.Short).Show();
+			return true;
+		}
+
 		public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
 	}
 }
